The text input dialog can only produce two kinds of key steps besides text: a line break becomes Enter and a tab becomes Tab. Any other key, such as Escape, an arrow key or a function key, has to be added as a separate step afterwards, which breaks up recording a simple sequence like typing a value and pressing F5. Users should be able to write a key by its name in braces, for example {Escape} or {F5}, inside the text. Braces that do not name a key should stay as typed. The text box should mention this syntax.

Today splitText walks the text one character at a time. Anything that is not '\r', '\n' or '\t' goes into a StringBuilder run. A tab flushes the run and adds a Tab step. A line break flushes the run and adds an Enter step, with "\r\n" counted once. So only Enter and Tab can come out of the dialog as key steps. Everything else the user types, braces included, ends up in text steps. For "Save{Escape}" the result is one text step holding exactly "Save{Escape}".

The gap is simple. The memo box cannot hold an Escape, arrow or F-key press the way it holds a tab or a newline, so the dialog has no way to express those keys. A brace syntax with the key's name is the familiar answer. The name can be resolved against the Keys enum the file already uses for Tab and Enter, so it needs no lookup table of its own. With it, "Save{Escape}" gives two steps: the text "Save", then the key Escape.

I want the parsing to be strict. Braces around something that is not a key name must stay literal, so text that happens to contain braces keeps working. When the scanner meets '{', it looks for the next '}' after it. It takes the characters in between only if there is at least one (close > i + 1) and they pass a new helper, tryParseKeyName. If the name is accepted, the current run is flushed, a key step is added, and the index jumps to the closing brace. Otherwise the '{' falls through to the usual path and is appended to the run like any other character. Because only the next '}' is considered, "{a{Enter}" is handled well. The first candidate name "a{Enter" contains a brace and is rejected, so the first '{' becomes text. The scan then reaches the second '{' and produces an Enter step, giving "{a" followed by Enter.

tryParseKeyName needs care because Enum.TryParse is more generous than I want. It accepts numeric strings, so "{5}" would become whatever key has value 5. It also accepts comma-separated flag lists like "A, Shift". So the name must start with a letter and contain only letters and digits. That rules out numbers, commas, spaces and nested braces before the enum is consulted. The parse itself ignores case, so {escape} and {Escape} both work.

Keys also has members that are not keys on their own. None, the KeyCode mask and the modifier flags Shift, Control, Alt and Modifiers must be refused. Modifiers is a mask whose bits overlap the modifier flags, so one test, (key & Keys.Modifiers) != 0, covers all four. None and KeyCode are rejected by name. Aliases such as Return for Enter or Prior for PageUp are real members and are accepted, which is harmless. Names in other scripts pass char.IsLetter but then fail the enum parse and stay literal.

The alternative the code itself suggests is to extend the existing character test with more control characters. The memo box cannot produce those characters, so that does not help users. A separate "add key" control would mean designer work and would still separate keys from the text around them. The brace syntax stays entirely inside splitText and keeps one ordered list of steps, which is what ApplyEvent already hands to its subscribers.

With a third place that needs the flush, the "if run is not empty, add a text step and clear" block is now written in three spots. I move it into a small flushRun helper and use it for the key-name case, the tab or line-break case and the final leftover run. This keeps the three paths identical. It does not change what tabs and line breaks produce: "a\tb" still gives a, Tab, b, and "x\r\ny" still gives x, Enter, y.

There is one real change in behaviour that I accept on purpose. A text that literally contains a valid key name in braces is now split. If someone saved a text step containing "{Tab}" and opens it again through the edit constructor, pressing OK turns that part into a Tab step. Single letters are key names too, so "a{b}c" now gives a, B, c instead of one text step. Text like "{x y}", "{1}", "{}" or a lone "{" stays exactly as typed. I do not add an escape for literal braces. It would change the meaning of existing texts containing doubled braces and makes the rule harder to explain. Braces around words that are key names are rare enough in typed input.

The syntax is invisible unless the user is told, so the default constructor sets a tooltip on memoEditText. The tooltip explains the line-break and tab rules and shows {Escape} and {F5} as examples. The editing constructor calls this(), so it gets the tooltip too. The summary comment on splitText currently claims only line breaks and tabs become keys. I update it to describe the brace syntax and extend its example so it stays true.

Edge cases to think through: a '{' as the last character has no closing brace, IndexOf returns -1, and the character is kept as text. "{}" fails the close > i + 1 check and stays as text. A key name directly after a line break works, because the run is empty and flushRun does nothing. Several keys in a row, such as "{Down}{Down}{Enter}", give three key steps with no empty text steps between them, again because flushRun skips empty runs. A text made only of a key name yields just that key step. Such a text still passes the empty check in the OK handler, since the raw string is not empty.

A test should pin down a few things. "Save{Escape}" gives a text step "Save" then Escape. "{f5}" is case-insensitive and gives F5. "{Shift}", "{None}", "{5}" and "{x y}" stay as literal text. "{a{Enter}" gives "{a" then Enter. The existing "a\tb" case through the dialog still produces a, Tab, b. Since splitText is private, these are probably best driven through the dialog's OK button and the ApplyEvent list, the way the existing tests already do.

@@ -15,6 +15,7 @@
         public FormInputKeyText()
         {
             InitializeComponent();
+            this.memoEditText.ToolTip = "Line breaks become Enter and tabs become Tab. Other keys can be written by name in braces, such as {Escape} or {F5}.";
         }
 
         /// <summary>
@@ -80,8 +81,10 @@
 
         /// <summary>
         /// Each run of text becomes a text step, each line break (\r\n, \n or \r) an Enter key
-        /// step and each tab a Tab key step. For example "Hello\tworld\r\nsecond line" gives
-        /// Hello, Tab, world, Enter, second line.
+        /// step and each tab a Tab key step. Any other key can be written by its name in braces,
+        /// such as {Escape}, {F5} or {Down}; the name is not case sensitive. Braces around
+        /// anything that is not a key name stay in the text as typed. For example
+        /// "Hello\tworld\r\nsecond line{Escape}" gives Hello, Tab, world, Enter, second line, Escape.
         /// </summary>
         private static List<InputKeyItem> splitText(string text)
         {
@@ -92,17 +95,27 @@
             {
                 var c = text[i];
 
+                if (c == '{')
+                {
+                    Keys key;
+                    var close = text.IndexOf('}', i + 1);
+
+                    if (close > i + 1 && tryParseKeyName(text.Substring(i + 1, close - i - 1), out key))
+                    {
+                        flushRun(inputDataKeys, run);
+                        inputDataKeys.Add(new InputKeyItem(key));
+                        i = close;
+                        continue;
+                    }
+                }
+
                 if (c != '\r' && c != '\n' && c != '\t')
                 {
                     run.Append(c);
                     continue;
                 }
 
-                if (run.Length > 0)
-                {
-                    inputDataKeys.Add(new InputKeyItem(run.ToString()));
-                    run.Clear();
-                }
+                flushRun(inputDataKeys, run);
 
                 if (c == '\t')
                 {
@@ -117,10 +130,50 @@
                 inputDataKeys.Add(new InputKeyItem(Keys.Enter));
             }
 
-            if (run.Length > 0)
-                inputDataKeys.Add(new InputKeyItem(run.ToString()));
+            flushRun(inputDataKeys, run);
 
             return inputDataKeys;
+        }
+
+        /// <summary>
+        /// Adds the pending text as a text step, if there is any, and empties it.
+        /// </summary>
+        private static void flushRun(List<InputKeyItem> inputDataKeys, StringBuilder run)
+        {
+            if (run.Length > 0)
+            {
+                inputDataKeys.Add(new InputKeyItem(run.ToString()));
+                run.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A key name is letters and digits starting with a letter, naming a single key of
+        /// <see cref="Keys"/>. Modifier flags and masks are not keys on their own.
+        /// </summary>
+        private static bool tryParseKeyName(string name, out Keys key)
+        {
+            key = Keys.None;
+
+            if (!char.IsLetter(name[0]))
+                return false;
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+
+            if (!Enum.TryParse(name, true, out key))
+                return false;
+
+            if (key == Keys.None || key == Keys.KeyCode || (key & Keys.Modifiers) != 0)
+            {
+                key = Keys.None;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Method
